A Ressource that is read from JSON and written back does not keep what it was given. If the incoming payload has no PreisFW, PreisSW, Eskalation, Mindestdauer, Nachlaufzeit or Vorlaufzeit, or has null there, the object we send back claims a 0 for it. The receiver cannot tell that from a deliberate zero and may overwrite a real price or time.

For these six values, a key that arrived without a value should stay out when the object is written again, unless code has assigned it since. An explicit zero must still be sent. Resources built in code must produce the same JSON as today, and the property types must not change.

The six members are plain auto-properties of type int and double. Once an object exists, a value that was never supplied and a value supplied as 0 are the same bits, and the comments on Eskalation and on the prices say as much: an unset one is written as 0. That is tolerable for an object somebody builds from scratch, but it is wrong for one that came in over JSON and goes out again, because we then state something the sender never said.

The attributes suggest that this was meant to be handled. Every one of these properties carries NullValueHandling.Ignore, which reads as "leave it out when there is nothing". On a non-nullable int or double that setting does nothing on the way out, since the value can never be null. On the way in it does have an effect: a JSON null is skipped and the property setter is not called. So the incoming side already treats null and a missing key alike, and only the outgoing side loses the information.

Take a payload with RessourceNr 7 and Mindestdauer 30 and none of the other five values. Today it reads into an object with PreisFW, PreisSW, Eskalation, Nachlaufzeit and Vorlaufzeit all at 0, and writing it back emits all five with a zero next to Mindestdauer 30. With the new lines the getters still return 0 for those five, but the JSON carries only Mindestdauer 30 out of the six. If the payload had contained PreisFW with the value 0, the setter would have run, and PreisFW would be written as a zero exactly as it is now.

The cheapest idea is to put DefaultValueHandling.Ignore on the attributes. I reject it because it decides by value: a resource that is deliberately free of charge, or a lead time deliberately cleared to 0, would vanish from the output. That swaps one confusion between zero and absent for another, and the second is worse because a user could no longer reset a value.

Making the properties themselves double? and int? would express the state most directly, and the existing NullValueHandling would then do the rest. It would also break any code that reads PreisFW into a double or calculates with Mindestdauer as an int. Planobjekt and Ressourcengruppenzuordnung each expose a Ressource, so such code can sit behind either of them. I therefore keep the public types and put the nullability in private backing fields, with the getter falling back to 0.

For the write side I use the convention Newtonsoft.Json already offers: a public parameterless method named ShouldSerialize plus the property name, returning bool. The serializer asks it before writing that property. It has to be public to be found, so the class gains six public methods. They are small and their purpose is fixed by the name, and no custom converter or contract resolver has to be registered by whoever serializes the object.

The backing field alone would not be enough, because a Ressource created with new and left without a price would then lose its PreisFW key too. The receiving side may well rely on getting that zero when a new resource is created, and I have no reason to alter that. So the object also remembers whether it was filled from JSON. A method marked OnDeserializing sets the ausJson flag before any property is populated, and each check reads: write unless the object came from JSON and no value was set. For an object built in code the first half is always true and the output stays as it is.

The callback runs for each object the serializer fills, including one nested in another model, so a Ressource inside a Planobjekt gets the same treatment without any work there. It also runs when JSON is populated onto an existing object. In that case values set earlier in code still have their backing field filled and are written, and only those that neither the code nor the JSON ever supplied are left out. I think that is the right reading of the rule.

Assignment after reading needs no special handling. Code that reads a resource and then sets PreisSW to 12.5, or to 0, goes through the setter, the field has a value, and the key is written. There is no way to return to the unset state from outside, which is acceptable because callers cannot do that today either.

I keep this to the two prices and the four planning values. Neighbouring scalars such as Planobjektfarbe and Verrechnen keep their auto-properties and are still written with their defaults; whether they deserve the same care is a separate decision. The two summary comments that promise a 0 for an unset value would become false for objects read from JSON, so both have to describe the new rule. The callback attribute and its StreamingContext parameter also need System.Runtime.Serialization.

A test should pin four cases for at least one int and one double: key missing on input, key null on input, key present with 0, and object created in code without the value. The first two must leave the key out on output and the last two must write it. A fifth case reads a payload without PreisFW, assigns 0 and expects the key to be there. It is also worth asserting that the getters return 0 in the missing and null cases, since code that reads these properties depends on that.

@@ -9,9 +9,28 @@
 {
     using Newtonsoft.Json;
     using System.ComponentModel.DataAnnotations;
+    using System.Runtime.Serialization;
 
     public class Ressource : DefaulModel
     {
+        private bool ausJson;
+        private int? eskalation;
+        private int? mindestdauer;
+        private int? nachlaufzeit;
+        private int? vorlaufzeit;
+        private double? preisFW;
+        private double? preisSW;
+
+        /// <summary>
+        /// Runs before the properties are filled from JSON, so that a value missing there can be
+        /// left out again on writing. Objects built in code never get the flag.
+        /// </summary>
+        [OnDeserializing]
+        private void MerkeHerkunft(StreamingContext context)
+        {
+            ausJson = true;
+        }
+
         [JsonProperty("RessourceNr", Required = Required.Default, NullValueHandling= NullValueHandling.Ignore)]
         public int RessourceNr { get; set; }
 
@@ -35,11 +54,18 @@
         public Konto Ertragskonto { get; set; }
 
         /// <summary>
-        /// Eskalation, Mindestdauer, Nachlaufzeit and Vorlaufzeit are plain ints with no unit or
-        /// range enforced here; an unset one is written as 0.
+        /// Eskalation, Mindestdauer, Nachlaufzeit and Vorlaufzeit are ints with no unit or range
+        /// enforced here. An unset one reads as 0 and is written as 0, except on an object read
+        /// from JSON that had no value for it; there the key is left out.
         /// </summary>
         [JsonProperty("Eskalation", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Eskalation { get; set; }
+        public int Eskalation
+        {
+            get { return eskalation ?? 0; }
+            set { eskalation = value; }
+        }
+
+        public bool ShouldSerializeEskalation() { return !ausJson || eskalation.HasValue; }
 
         [JsonProperty("Planobjektfarbe", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int Planobjektfarbe { get; set; }
@@ -58,7 +84,13 @@
         public Kostenstelle Kostenstelle { get; set; }
 
         [JsonProperty("Mindestdauer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Mindestdauer { get; set; }
+        public int Mindestdauer
+        {
+            get { return mindestdauer ?? 0; }
+            set { mindestdauer = value; }
+        }
+
+        public bool ShouldSerializeMindestdauer() { return !ausJson || mindestdauer.HasValue; }
 
         /// <summary>
         /// The JSON key is Mitarbeiter while the C# type is LOHMitarbeiter, so the key, not the
@@ -68,7 +100,13 @@
         public LOHMitarbeiter Mitarbeiter { get; set; }
 
         [JsonProperty("Nachlaufzeit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Nachlaufzeit { get; set; }
+        public int Nachlaufzeit
+        {
+            get { return nachlaufzeit ?? 0; }
+            set { nachlaufzeit = value; }
+        }
+
+        public bool ShouldSerializeNachlaufzeit() { return !ausJson || nachlaufzeit.HasValue; }
 
         [JsonProperty("Installation", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Installation Installation { get; set; }
@@ -82,14 +120,27 @@
         public string Preiseinheit { get; set; }
 
         /// <summary>
-        /// PreisFW and PreisSW are doubles, written as JSON numbers and as 0 when unset, so an
-        /// absent price and a zero price look alike.
+        /// PreisFW and PreisSW are doubles, written as JSON numbers. An unset price reads as 0 and
+        /// is written as 0, except on an object read from JSON that had no value for it; there the
+        /// key is left out, so an absent price does not come back as a zero price.
         /// </summary>
         [JsonProperty("PreisFW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double PreisFW { get; set; }
+        public double PreisFW
+        {
+            get { return preisFW ?? 0; }
+            set { preisFW = value; }
+        }
+
+        public bool ShouldSerializePreisFW() { return !ausJson || preisFW.HasValue; }
 
         [JsonProperty("PreisSW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double PreisSW { get; set; }
+        public double PreisSW
+        {
+            get { return preisSW ?? 0; }
+            set { preisSW = value; }
+        }
+
+        public bool ShouldSerializePreisSW() { return !ausJson || preisSW.HasValue; }
 
         [JsonProperty("Steuercode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Steuercode Steuercode { get; set; }
@@ -98,7 +149,13 @@
         public bool Verrechnen { get; set; }
 
         [JsonProperty("Vorlaufzeit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Vorlaufzeit { get; set; }
+        public int Vorlaufzeit
+        {
+            get { return vorlaufzeit ?? 0; }
+            set { vorlaufzeit = value; }
+        }
+
+        public bool ShouldSerializeVorlaufzeit() { return !ausJson || vorlaufzeit.HasValue; }
 
         [JsonProperty("Waehrung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Waehrung Waehrung { get; set; }
